A popup's title can only be set when the popup is built. Screens that reuse one popup for several steps or states must dispose the whole frame and build a new one just to show a different heading. The title band of a popup that is already on screen should be able to take new text. Setting the heading it already shows should do no work.

Today the constructor creates `m_TitleText` as a text sprite spanning `Size.x` by the 101-unit title band. It sets its alignment to `TextAnchor.MiddleCenter` and hands it `TitleText` once through `SetText`. After that, nothing on `CPopupBase` reaches the title again. `SetBase`, `UpdatePos` and `ActiveControl` only pass on positioning and visibility. The frame is shared by many windows, from the comment viewer to the inheriting and gacha popups. A window that wants a changing heading, such as a step count or a state label, can only tear the popup down and rebuild it. That means a new background, a new close button and new Z orders, and the observer has to be wired up again.

I want a public setter on the popup that forwards to the existing title sprite. Reaching into the sprite from outside is not an option, because `m_TitleText` is private. Exposing the sprite itself would let callers change alignment or size and break the band layout the constructor sets up. Rebuilding only the title sprite is also wrong. It would drop its `SetBase` and observer registration, which callers set after construction.

Callers will likely drive the title from per-frame update code. I want repeated calls with an unchanged string to cost nothing, since `SetText` probably rebuilds the text mesh each time. So the popup keeps the string it last handed to the sprite in a new `m_TitleString` field. The constructor fills it with `TitleText` before its existing `SetText` call. The setter compares against it with C# string equality and returns early on a match. Only a different string is stored and passed to `m_TitleText.SetText`. The alignment and band size set in the constructor are not touched, so a new title is laid out in the same place as the first one.

For edge cases, `Dispose` nulls `m_TitleText`. The setter checks for that and returns, in the same way `ActiveControl` checks each part before using it. A caller that updates the title after teardown gets a no-op instead of an exception. No existing method changes behaviour. Every current call site still builds and acts as it does now, because the constructor still shows the same text.

Here is an example with the comment window built with "コメント閲覧". Today that heading can never change. With the change, calling the setter with "コメント閲覧" again does nothing, since it equals the stored string. Calling it with "A" calls `SetText` once and stores "A". A second call with "A" again does nothing. A test should pin down three things: a different title reaches the sprite, a repeated title does not call `SetText` again, and calling the setter after `Dispose` neither throws nor touches a sprite.

@@ -13,6 +13,7 @@
 	private CSprite	m_Base;					//背景画像
 	private CTextSprite	m_TitleText;		//タイトル文字
 	private CSprite	m_CloseButton;			//バツボタン
+	private string	m_TitleString;			//表示中のタイトル文字列
 
 	public CPopupBase( Vector2 Pos, int ZOrder, Vector2 Size, string TitleText, bool UseCloseButton, CGameObjectFactory GameObjectFactory, string BaseCGName = "common_img_popup_base" )
 	{
@@ -27,7 +28,8 @@
 		Vector2 TitlePos		= Pos + new Vector2( 0.0f, -Size.y * 0.5f + TitleAreaHeight * 0.5f );
 		m_TitleText	= GameObjectFactory.CreateTextSprite( "TitleText", TitlePos, ZOrder + 1, 48, new Vector2( Size.x, TitleAreaHeight ) );
 		m_TitleText.SetTextAlignment( TextAnchor.MiddleCenter, true );
-		m_TitleText.SetText( TitleText );
+		m_TitleString	= TitleText;
+		m_TitleText.SetText( m_TitleString );
 
 		if( UseCloseButton )
 		{
@@ -167,4 +169,24 @@
 
 		return m_CloseButton.IsTapped();
 	}
+
+	/// <summary>
+	/// Replaces the text in the title band. Setting the title that is already shown does nothing,
+	/// so it can be called every frame; after Dispose it does nothing either.
+	/// </summary>
+	public void	SetTitleText( string TitleText )
+	{
+		if( m_TitleText == null )
+		{
+			return;
+		}
+
+		if( m_TitleString == TitleText )
+		{
+			return;
+		}
+
+		m_TitleString	= TitleText;
+		m_TitleText.SetText( m_TitleString );
+	}
 }
